An export request that names its project, and the project tasks that take the same list of strings, can only give a bucket and a project file path. A project kept in a shared location cannot be described fully, because the location is always left blank. Let callers optionally supply the shared location as a third string. Requests with only two strings, or with an empty third, must work as they do now.

Two places turn a list of strings into a ProjectReference. rpcRequestExport does it inline when pars.asStrings is present, and projectReferenceOf does it for byte payloads, for example for the conversion to local. Both read entries 0 and 1 and pass a literal null as the third constructor argument. That argument is probably the shared location path, which the sync side of this class seems to fill from its own arguments. It still has to be checked that the constructor treats it that way for an export as well. As things stand, a peer that knows the location has no way to pass it on, and anything extra it sends is silently dropped.

The strings list is the natural carrier. It is already positional, and the comment on rpcRequestExport says it must hold "at least" two entries, so a third one extends the payload without changing the message type. A new field on MsgArg would touch a type shared by every export request and would not help the tasks that receive a plain MsgStrings. I also want a single rule for reading the list, so I put it in an overload of projectReferenceOf that takes the list. The byte version deserializes and delegates to it, and the export request hands over pars.asStrings.list.

Take the list ["b1", "C:\p\a.prj"]. Today it gives a reference built from those two values and null. Under the new lines Count is 2, the location stays null, and the constructor receives exactly the same arguments. Now take ["b1", "C:\p\a.prj", "\\srv\share"]. Today the third string is ignored and null is passed. Afterwards the reference is built with "\\srv\share" as its third argument. An empty third string counts as absent, so a sender that always fills three slots can leave the last one blank and still get null.

Failure behaviour should not move. A list with one entry still fails on list[1], because the count check only guards the third entry. An export request with no strings at all still passes a null project reference to requestExport. The one visible difference for an existing sender is that a non-empty third string, ignored until now, takes effect. The bucket and file path keep their positions, which matters because the markers-to-viewer code checks whether BucketName is empty and whether the file exists to decide if a project is already local.

A test should pin down four lists passed through the shared reading: two entries, three entries with a location, three with an empty last entry, and one entry that still throws. It should also check that the byte form and the export request agree on the same three strings. The comments on both payloads need to mention the optional entry, since they are where a peer's author looks to see what may be sent.

@@ -29,7 +29,8 @@
 		/// <summary>
 		/// Payload order matters: the int is the CAD peer id, the UInt64 is a window handle passed
 		/// on as an IntPtr, and the bool selects a Link export (true) or a User export (false). A
-		/// strings list, when present, must hold at least [bucket, project file path].
+		/// strings list, when present, must hold at least [bucket, project file path]; a third entry
+		/// gives the project's shared location and may be left out or empty.
 		/// </summary>
 		public void rpcRequestExport(AppCommon from, byte[] data, Action<byte[]> answer)
 		{
@@ -47,7 +48,7 @@
 
 				if (pars.asStrings != null)
 				{
-					projectReference = new ProjectReference(pars.asStrings.list[0], pars.asStrings.list[1], null);
+					projectReference = projectReferenceOf(pars.asStrings.list);
 				}
 
 				requestExport(appCad, (IntPtr)module_handle, exportType, projectReference, answer);
@@ -178,11 +179,23 @@
 			MainThreadActions.Add(() => convertProjectDB2Local(projectReferenceOf(data), null, projectAnswer(answer)));
 		}
 
-		// [bucket, project file path], as the viewer's project is told (MsgStrings)
+		// [bucket, project file path] and optionally the shared location, as the viewer's project is told (MsgStrings)
 		static ProjectReference projectReferenceOf(byte[] data)
 		{
-			List<string> list = MsgStrings.Deserialize(data).list;
-			return new ProjectReference(list[0], list[1], null);
+			return projectReferenceOf(MsgStrings.Deserialize(data).list);
+		}
+
+		/// <summary>
+		/// Reads [bucket, project file path, shared location]. The first two entries are required;
+		/// a missing or empty third entry means that the project has no shared location.
+		/// </summary>
+		static ProjectReference projectReferenceOf(List<string> list)
+		{
+			string shared_location_path = null;
+			if (list.Count > 2 && !String.IsNullOrEmpty(list[2]))
+				shared_location_path = list[2];
+
+			return new ProjectReference(list[0], list[1], shared_location_path);
 		}
 
 		// the job's end: the project and its lock are let go, [result, info] answered
